The GSTR2A TDS credit lookups accept any assessee, premise, financial year, month or record id and format them straight into the query text. A month of 0 or 13, a non-positive year, or an id that is zero, negative, fractional, NaN or infinite still produces a query, with text such as "NaN" or "12.5" inside it. That query can only fail or match nothing. These inputs should be recognised as invalid before any query is built or run. The caller should get the same empty DataSet it already gets when a lookup fails, and a failure should be traced.

All three lookups follow one pattern. Each creates an empty DataSet, builds a fresh dictionary, formats a query template with its arguments, and passes the result to PerformLinqDataBind. If anything throws, the method logs METHODFAIL_TEXT and the runtime error, then returns the DataSet it created at the start. Nothing checks the arguments first. The ids are doubles, so AssesseeId, PremiseId and prmId go through getFormattedString as whatever text the double produces. Fyear and Monthid are ints and are written in as they are.

That is the gap. Take GetDataGSTR2A_TDSCreditById with prmId = 12.5. The template receives "12.5", and no record id can have that value. With double.NaN it receives "NaN", and the query text is probably malformed. For the list methods, Monthid = 13 or Monthid = 0 still sends a full query to the data layer. That query matches nothing at best and probably raises an error inside PerformLinqDataBind at worst. Each of these is a round trip that cannot succeed, and in the malformed case the failure is reported as a runtime error when the real cause is bad input.

I want each method to reject such input before it touches the dictionary or the template. The file already defines the failure outcome: the caller gets the empty DataSet from the first line of the method, and METHODFAIL_TEXT is traced. I return that same DataSet and trace that same message, so callers see nothing new. Code that already handles an empty result from a failed lookup handles a rejected one the same way. I leave webexception alone. Its shape comes from another library and is filled in by PerformLinqDataBind, and I would rather not guess at how to populate it from here.

The checks belong in two small private static helpers at the end of the class, not copied into each method. The two list methods share all four checks, and the by-id method shares the id rule. Separate copies could drift apart, for example if one method allowed fractional ids and another did not. IsValidId takes a double. It rejects NaN and both infinities explicitly, though only positive infinity slips past a plain "greater than zero" comparison: NaN fails every comparison, and positive infinity passes the test. It then requires the value to be positive and equal to its Math.Floor, so only whole numbers pass. IsValidPeriod requires Fyear to be positive and Monthid to lie between 1 and 12 inclusive. Math comes from System, which the file already imports, so no new using is needed.

I considered casting the ids to a whole-number type when formatting, so that 12.5 would become 12. I do not want that. It silently changes which record a caller receives, and the cast of NaN or infinity is not meaningful. Refusing the input keeps the query text exactly as it is today for every valid id. A double that holds a whole number formats the same as before because the formatting call is unchanged.

I also considered putting the guard inside the existing try block. It does not need to be there. The checks cannot throw, and placing the guard before the try makes it plain that no query work starts for bad input. In the two list methods the guard sits directly after the DataSet is created, before htDbVals is replaced. In the by-id method it sits after DSResult and before htbdvalue is reset. The placement there does not matter because the dictionary is only read after the guard.

Edge cases. Fyear is only required to be positive. I have no firm range for the financial-year encoding, and a stricter bound could reject a value the program legitimately uses. The month range of 1 to 12 is the natural one for a month id. A negative zero id fails the "greater than zero" test, as it should. A very large whole id such as 1e15 still passes. It is a whole number, and whether the template accepts its text form is a separate matter that I do not change. GetDataGSTR2A_TDSCreditListForCompare gets the same guard as the plain list method, because it takes the same four arguments. Its extra format value is unaffected.

Comments need updating as well. The header at the top of the file says failures are caught and logged and the caller gets the DataSet created at method start. Invalid input now leads to that outcome too, so the header should say so. Each method's summary gains a sentence stating which values it rejects. The by-id summary currently says prmId "is formatted into the query text as given". That stays true for valid ids, but it should also say that non-positive, fractional, NaN and infinite ids are refused first.

Here are the concrete outcomes a test should pin down. Today, GetDataGSTR2A_TDSCreditList(10, 20, 2019, 13, ref ex) formats a query ending in 13 and runs it. Afterwards it returns an empty DataSet with no tables and never calls PerformLinqDataBind. GetDataGSTR2A_TDSCreditById(double.NaN, ref ex) today formats "NaN" into the query. Afterwards it returns the empty DataSet. Tests should also confirm that valid input behaves exactly as it does now. For example, (10, 20, 2019, 4) and prmId = 7 should produce the same formatted query strings as today. Tests should cover each boundary: Monthid 0, 1, 12 and 13, prmId 0, -1, 0.5 and positive infinity, and Fyear 0. For the compare variant, invalid input should give the same rejection as the plain list method.

Because all rejected input lands on a path that already exists, the only difference a caller can notice is that impossible lookups return immediately with an empty result and leave webexception untouched.

@@ -1,8 +1,10 @@
 /*
  * Reads GSTR2A TDS credit data by formatting query templates and running them through
  * PerformLinqDataBind. Two methods filter by assessee, premise, Fyear and month, and the compare
- * variant adds one more format value. The third method fetches one record by id. Exceptions are
- * caught and logged, and the caller then gets the DataSet created at method start.
+ * variant adds one more format value. The third method fetches one record by id. Invalid input
+ * (non-positive, fractional, NaN or infinite ids, a non-positive Fyear or a month outside 1..12)
+ * is refused before any query is built. In that case, and when an exception is caught and logged,
+ * the caller gets the empty DataSet created at method start.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,17 @@
         #region "Get Functions"
         /// <summary>
         /// Values go to the template in the order assessee, premise, Fyear, month with C_STRING_AND
-        /// between them, and the template's placeholders must match that order.
+        /// between them, and the template's placeholders must match that order. Ids must be positive
+        /// whole numbers, Fyear positive and Monthid within 1..12; otherwise an empty DataSet is returned.
         /// </summary>
         public DataSet GetDataGSTR2A_TDSCreditList(double AssesseeId, double PremiseId, int Fyear, int Monthid, ref BrasatiaException.BrasatiaException webexception)
         {
             DataSet DSResult = WBGSTUTIL.Utility.getDataSet();
+            if (!IsValidId(AssesseeId) || !IsValidId(PremiseId) || !IsValidPeriod(Fyear, Monthid))
+            {
+                GSTUtility.Log.traceMessage(GSTUtility.Constants.METHODFAIL_TEXT);
+                return DSResult;
+            }
             htDbVals = WBGSTUTIL.Utility.getNewDictionaryObject();
             try
             {                
@@ -65,10 +73,16 @@
         /// <summary>
         /// Uses the same list template as GetDataGSTR2A_TDSCreditList but passes
         /// C_LINQ_GSTR2A_TDSLISTFORCOMPARE_SELECT as a further format value after the month.
+        /// Input is validated as in GetDataGSTR2A_TDSCreditList.
         /// </summary>
         public DataSet GetDataGSTR2A_TDSCreditListForCompare(double AssesseeId, double PremiseId, int Fyear, int Monthid, ref BrasatiaException.BrasatiaException webexception)
         {
             DataSet DSResult = WBGSTUTIL.Utility.getDataSet();
+            if (!IsValidId(AssesseeId) || !IsValidId(PremiseId) || !IsValidPeriod(Fyear, Monthid))
+            {
+                GSTUtility.Log.traceMessage(GSTUtility.Constants.METHODFAIL_TEXT);
+                return DSResult;
+            }
             htDbVals = WBGSTUTIL.Utility.getNewDictionaryObject();
             try
             {
@@ -91,11 +105,17 @@
 
         /// <summary>
         /// Fetches one TDS credit record by id; prmId is a double and is formatted into the query
-        /// text as given.
+        /// text as given. A non-positive, fractional, NaN or infinite prmId is refused and an empty
+        /// DataSet is returned without running a query.
         /// </summary>
         public DataSet GetDataGSTR2A_TDSCreditById(double prmId, ref BrasatiaException.BrasatiaException webexception)
         {
             DataSet DSResult = WBGSTUTIL.Utility.getDataSet();
+            if (!IsValidId(prmId))
+            {
+                GSTUtility.Log.traceMessage(GSTUtility.Constants.METHODFAIL_TEXT);
+                return DSResult;
+            }
             htbdvalue = WBGSTUTIL.Utility.getNewDictionaryObject();
             try
             {
@@ -114,5 +134,27 @@
             return DSResult;
         }
         #endregion
+
+        #region "Validation"
+        /// <summary>
+        /// True when the id is a finite, positive whole number that can stand in the query text.
+        /// </summary>
+        private static bool IsValidId(double prmValue)
+        {
+            if (double.IsNaN(prmValue) || double.IsInfinity(prmValue))
+            {
+                return false;
+            }
+            return prmValue > 0 && Math.Floor(prmValue) == prmValue;
+        }
+
+        /// <summary>
+        /// True when Fyear is positive and Monthid lies within 1..12.
+        /// </summary>
+        private static bool IsValidPeriod(int Fyear, int Monthid)
+        {
+            return Fyear > 0 && Monthid >= 1 && Monthid <= 12;
+        }
+        #endregion
     }
 }
